The reasons why amounts must be zero are kept as separate flags per cause and per period, and nothing gives one answer for a period. Whoever needs to know whether, say, KizvaTill2000 must be zero has to remember every matching cause flag plus the two flags that have no period, and missing one goes unnoticed. I want to ask the object, for any of the nine periods, whether everything must be zero, and whether everything except Num_Total must be. A value that is not one of the periods should be refused. Existing flags must keep working as today.

The class is a holder of flags and says so itself: its header states that it never reads or combines its own flags, and that their meaning is decided by the code that sets and tests them. That is fine for writing a cause, because each cause has its own name. It is awkward for reading, because the natural question is about a period and the storage is split by cause.

Take KizvaTill2000. A zero rule for it can come from the AssistanceOptionInCalculations flag with the Lt_NoInfo part, from NoPremiaInThatPeriod, or from ProgramTypeDoesNotAllowThisKindOfZviratTagmulim. It can also come from MustBeZeroBecauseIsRiscZmani or the CurrentSave_GeneralDef flag, neither of which has a period suffix. That is five fields with very long names for one yes or no, and a forgotten one raises no error; the answer is simply false when it should be true.

There is a second, weaker rule as well. The AllPropertiesBut_Num_Total_ flags leave Num_Total out, so they must not count towards "everything is zero", but they do count towards "everything except Num_Total is zero". A caller who mixes the two either wipes a total that should survive or leaves amounts that should be cleared. So I want two questions, not one, and the distinction has to sit in the code rather than in each reader's head.

I put the answers in this class because it owns the flags and knows which causes exist for which period. MustBeZeroInPeriod answers the strict question. MustBeZeroInPeriodButNumTotal answers the weaker one and builds on the first, since a period in which everything must be zero also has everything but the total at zero. That way the strict list of causes is written once.

The period has to be named somehow. One method per period would follow the field names closely, but it means fourteen nearly identical methods and gives a caller no way to go through the periods in a loop. A string suffix would accept typing mistakes. A small nested enum, T_TagmulimPeriod, whose members are exactly the suffixes already used in the flag names, keeps the vocabulary and lets the compiler check it.

I also consider turning the flags into a table indexed by cause and period, which would make both queries one-liners. That is ruled out by how the flags are used. BH_CommonUnits_ProgramKayam_7 passes many of them by ref, which works for fields and not for properties or an indexer, and BH_CommonUnits_ProgramKayam_1 assigns the Lt_NoInfo ones by name. The fields therefore stay public fields with their present names, and the queries only read them.

For the same cautious reason the answers are methods and not read-only properties. If some part of the program writes this object out through a tool that picks up public properties, new properties could slip into that output. I do not know that this happens and it still has to be checked, but a method avoids the question at no cost.

The two flags without a period need a decision. Their names say MustBeZero with no period, and I read that as holding for every period, so they take part in every answer. They also do not exempt Num_Total, unlike the flags that spell the exemption out, so I count them in the strict answer. That is probably what the code acting on them assumes too; it is worth a look there before any caller is switched over to the new queries.

The coverage of periods is uneven, and the switch has to respect that. ProgramTypeDoesNotAllowThisKindOfZviratTagmulim has no flag for KupahLoMeshalemetLeKizvaFrom2008, so that case tests only the other two period causes. I do not invent a flag for the gap, because nothing would set it. The Num_Total exemption exists for five periods only, so the four S47 periods fall to the default branch of the second method and get the strict answer back unchanged.

As a first example, take an object where only the NoPremiaInThatPeriod flag for KizvaFrom2000 is true. Today a reader who tests just the Lt_NoInfo flag for KizvaFrom2000 gets false and moves on. With the queries, MustBeZeroInPeriod(KizvaFrom2000) gives true and MustBeZeroInPeriodButNumTotal(KizvaFrom2000) gives true as well, while both give false for KizvaTill2000, since no flag of that period is set.

As a second example, only the AllPropertiesBut_Num_Total_ flag for HonSahirTill2005 is true. The strict query gives false, because the total may still hold a value, and the weaker one gives true. If MustBeZeroBecauseIsRiscZmani is then set too, both give true, for HonSahirTill2005 and for each of the other eight periods.

An enum in C# can hold a number that matches no member, for instance through a cast from 99. Returning false for it would read as "no rule applies", which is the very silent miss I want to avoid, so the strict query throws ArgumentOutOfRangeException. I fold the two general flags into a local first and test them inside each case, so that the exception does not depend on whether one of them happens to be set. The weaker query calls the strict one first and therefore refuses the same values. The exception type needs a using for System.

Several comments have to move along. The header's claim that the class never combines its flags becomes false. The class summary counts three places for a new flag, and a fourth now matters, because a flag missing from the queries would make their answer wrong. The remark that a check for one period must read that period's own flag holds only for a check of one cause, so it should point to the query for the general case. The note on the missing KupahLoMeshalemetLeKizvaFrom2008 flag can say what that means for the answer.

A test should set each flag alone on a fresh object and assert both answers for all nine periods: true only for the flag's own period, or for all of them with the two general flags, and with the strict answer false for the five Num_Total flags. That catches a flag name pasted into the wrong case, the likeliest mistake here. It should also check that a fresh object answers false everywhere, and that an undefined period throws from both methods, with and without a general flag set.

@@ -2,19 +2,22 @@
  * Stores thirty-three independent boolean flags. Each name pairs a MustBeZero rule with a cause,
  * and most also carry a period suffix such as KizvaTill2000 or HonS47From2006. Reset clears every
  * flag to false. CopyFrom clears and then overwrites every flag from another instance, so after a
- * copy this object matches the source field for field. The class never reads or combines its own
- * flags, so what each flag means for the amounts is decided by the code that sets and tests it. A
+ * copy this object matches the source field for field. Two queries combine the flags that concern
+ * one period into a single answer. The class never touches the amounts themselves, so acting on a
+ * flag or on an answer is left to the code that uses this object. A
  * new instance already holds all false, because C# zero-initialises bool fields, which is the same
  * state Reset leaves.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne; 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
     /// <summary>
-    /// Overrides Reset from T_OneBaseGenericClass. A new flag has to be added in three places: the
-    /// declarations, Reset and CopyFrom. A flag left out of Reset keeps its value when the object
+    /// Overrides Reset from T_OneBaseGenericClass. A new flag has to be added in four places: the
+    /// declarations, Reset, CopyFrom and the period query it belongs to (MustBeZeroInPeriod or
+    /// MustBeZeroInPeriodButNumTotal). A flag left out of Reset keeps its value when the object
     /// is reused. A flag in Reset but left out of CopyFrom comes back false after a copy instead of
-    /// taking the source's value.
+    /// taking the source's value. A flag left out of the queries is missing from their answers.
     /// </summary>
     public class T_BH_ProgramKayamTagmilimMustBeZero_Because : T_OneBaseGenericClass
     {
@@ -36,7 +39,8 @@
         /// Lt_NoInfo part. Their suffixes are KizvaS47Till1997, KizvaS47From1997, KizvaTill2000,
         /// KizvaFrom2000, HonSahirTill2005, HonSahirFrom2005, HonS47Till2006, HonS47From2006 and
         /// KupahLoMeshalemetLeKizvaFrom2008. Setting one flag says nothing about the others, so a
-        /// check for one period must read that period's own flag.
+        /// check for this cause in one period must read that period's own flag. To ask about all
+        /// causes together, use MustBeZeroInPeriod.
         /// </summary>
         public bool AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_KizvaS47Till1997;
         public bool AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_KizvaS47From1997;
@@ -66,7 +70,7 @@
         /// <summary>
         /// This ProgramTypeDoesNotAllowThisKindOfZviratTagmulim group has eight flags. It covers
         /// the same suffixes except KupahLoMeshalemetLeKizvaFrom2008, so no flag marks that period
-        /// for this cause.
+        /// for this cause, and MustBeZeroInPeriod tests only the other two period causes there.
         /// </summary>
         public bool AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_KizvaS47Till1997;
         public bool AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_KizvaS47From1997;
@@ -89,6 +93,23 @@
         public bool AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTill2005;
         public bool AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirFrom2005;
         public bool AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaFrom2008;
+
+        /// <summary>
+        /// The periods that the flags above are split by. Each member is spelled exactly like the
+        /// suffix of the flags it stands for.
+        /// </summary>
+        public enum T_TagmulimPeriod
+        {
+            KizvaS47Till1997,
+            KizvaS47From1997,
+            KizvaTill2000,
+            KizvaFrom2000,
+            HonSahirTill2005,
+            HonSahirFrom2005,
+            HonS47Till2006,
+            HonS47From2006,
+            KupahLoMeshalemetLeKizvaFrom2008
+        }
 
        
         /// <summary>
@@ -190,6 +211,76 @@
         }
 
         /// <summary>
+        /// Tells whether any cause requires every amount of the given period, Num_Total included,
+        /// to be zero. The two flags without a period suffix count for every period. The
+        /// AllPropertiesBut_Num_Total_ flags do not count here. A value outside T_TagmulimPeriod
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MustBeZeroInPeriod(T_TagmulimPeriod period)
+        {
+            bool wholeObject = MustBeZeroBecauseIsRiscZmani
+                || MustBeZeroBecauseCurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_InOptionWithoutDetailsOnTagmulim;
+            switch (period)
+            {
+                case T_TagmulimPeriod.KizvaS47Till1997:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_KizvaS47Till1997
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_KizvaS47Till1997 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_KizvaS47Till1997;
+                case T_TagmulimPeriod.KizvaS47From1997:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_KizvaS47From1997
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_KizvaS47From1997 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_KizvaS47From1997;
+                case T_TagmulimPeriod.KizvaTill2000:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_KizvaTill2000
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_KizvaTill2000 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_KizvaTill2000;
+                case T_TagmulimPeriod.KizvaFrom2000:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_KizvaFrom2000
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_KizvaFrom2000 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_KizvaFrom2000;
+                case T_TagmulimPeriod.HonSahirTill2005:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_HonSahirTill2005
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_HonSahirTill2005 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_HonSahirTill2005;
+                case T_TagmulimPeriod.HonSahirFrom2005:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_HonSahirFrom2005
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_HonSahirFrom2005 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_HonSahirFrom2005;
+                case T_TagmulimPeriod.HonS47Till2006:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_HonS47Till2006
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_HonS47Till2006 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_HonS47Till2006;
+                case T_TagmulimPeriod.HonS47From2006:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_HonS47From2006
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_HonS47From2006 || AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_HonS47From2006;
+                case T_TagmulimPeriod.KupahLoMeshalemetLeKizvaFrom2008:
+                    return wholeObject || AllProperties_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_Is_Lt_NoInfo_KupahLoMeshalemetLeKizvaFrom2008
+                        || AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaFrom2008;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every amount of the given period other than Num_Total must be zero. That
+        /// holds whenever MustBeZeroInPeriod holds, and also when the period's own
+        /// AllPropertiesBut_Num_Total_ flag is set. It refuses the same values of period.
+        /// </summary>
+        public bool MustBeZeroInPeriodButNumTotal(T_TagmulimPeriod period)
+        {
+            bool allProperties = MustBeZeroInPeriod(period);
+            switch (period)
+            {
+                case T_TagmulimPeriod.KizvaTill2000:
+                    return allProperties || AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTill2000;
+                case T_TagmulimPeriod.KizvaFrom2000:
+                    return allProperties || AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaFrom2000;
+                case T_TagmulimPeriod.HonSahirTill2005:
+                    return allProperties || AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTill2005;
+                case T_TagmulimPeriod.HonSahirFrom2005:
+                    return allProperties || AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirFrom2005;
+                case T_TagmulimPeriod.KupahLoMeshalemetLeKizvaFrom2008:
+                    return allProperties || AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaFrom2008;
+                default:
+                    // The S47 periods have no flag that exempts Num_Total.
+                    return allProperties;
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base constructor. The flags start false from C# default
         /// initialisation, which equals the state Reset produces.
         /// </summary>
